Between 1001 and 1999 mV the command builder contradicts itself. The DAC amplitude is scaled from the ±10 V calibration as soon as the voltage passes 1000 mV, but the gain bit only goes high at 2000 mV. An AC test at 1500 mV is therefore sent with a ±10 V amplitude and low gain, and probably puts out the wrong voltage. Gain and amplitude must always belong to the same range: ±1 V up to and including 1000 mV, ±10 V above. DC output should keep agreeing with the AC test, so its gain bit moves to the same boundary. Voltages up to 1000 mV and from 2000 mV must produce exactly what they do now.

Two decisions here both depend on the voltage in millivolts, and each has its own threshold. ComputeControlBits returns CtrlGainHigh when voltageMv is at least 2000. ComputeDacAmplitude takes the width between DacAt1V and DacAtNeg1V while the voltage is at most 1000, and the width between DacAt10V and DacAtNeg10V above that. Outside the gap between the two thresholds they agree. From 1001 to 1999 inclusive they do not.

A concrete input shows it. I take a ±10 V width of 40000, the figure the example comment already uses, and a voltage of 1500 mV. The present code compares 1500 with 1000, picks the ±10 V width and returns 40000 times 0.15, which is 6000. The control value for the same 1500 mV is 0, because 1500 is below 2000. So an amplitude that only makes sense on the ±10 V range goes out next to a control word that leaves gain low. I infer that the gain bit is what switches the instrument between those two ranges, since the high setting goes with ±10 V everywhere else; if so, the output is off by the ratio between the ranges.

The cause is simply that the range choice is written down more than once. BuildDcOutput repeats the 2000 comparison, and its comment says this is so that DC output and AC test agree on the gain range. That agreement is worth keeping, but it ties DC output to ComputeControlBits only, and nothing ties either of them to the amplitude calculation. I want one predicate that answers which range a voltage uses, with all three places asking it.

The next question is which boundary wins. One option is to leave gain at 2000 and make the amplitude use the ±1 V width up to 1999 mV. That keeps every control word as it is, which is attractive, but it stretches the ±1 V calibration to almost twice its full scale. At 1500 mV it would ask for one and a half times the calibrated width, and nothing in the calibration values suggests the DAC has that headroom or stays linear there. The amplitude summary also states that the ±1 V range runs up to 1 V and the ±10 V range above it.

So I take 1000 mV as the boundary, with 1000 itself still on the ±1 V range. With the same calibration, 1500 mV still gives an amplitude of 6000, but the control value becomes CtrlGainHigh, which is 32, and the pair is consistent. The amplitude arithmetic does not change for any voltage; only the gain bit moves, and only for 1001 to 1999 mV. That is a narrower behaviour change than it first sounds.

The edges need care because the two old comparisons point in opposite directions. At 1000 mV the amplitude uses the ±1 V width and gain is low; a strict greater-than keeps both. At 1001 mV the amplitude already uses the ±10 V width, and gain now follows. At 2000 mV the old test was inclusive and gave high gain, and 2000 is above 1000, so that stays too, with an amplitude of 8000 on a width of 40000. Zero and negative voltages give low gain before and after, and the early return of zero amplitude for them is untouched.

BuildDcOutput has to move along with the rest, otherwise its gain would disagree with the AC test in that band and its comment would be false. It is a little different, because it receives a ready-made dacCode and writes it as given. The caller therefore has to have worked the code out on the same range that scaleNominalMv selects. I state that in the method's comment. The manager passes both values in, and whether it ever uses a scale between 1001 and 1999 mV, and on which range it computes the code then, still has to be checked before this goes to hardware.

On the AC side the voltage comes from WelvalixTestVoltage, whose integer value is used directly as millivolts. Probably no named step lies inside the band today, in which case the fault is latent and ordinary tests keep their exact bytes. It is still worth closing, because adding such a step would otherwise quietly produce a mismatched pair, and the DC path takes a plain int anyway.

I give the two full-scale values names and use them both in the predicate and as divisors in the amplitude formula, so the switch-over point and the scale it belongs to cannot drift apart. The divisors need a cast to double, since an integer division would truncate 500 over 1000 to zero. The public signatures stay as they are, and the comments that mention the 2000 boundary are corrected.

A test should pin the DC builder at 1000, 1001, 1999 and 2000 mV and check the gain bit: low for the first, high for the other three. For the AC path, casting 1500 to the voltage enum and checking control together with amplitude covers the pairing, and the existing steps should be asserted unchanged on either side.

@@ -4,8 +4,9 @@
  * pair, set control with DAC amplitude and offset, set the test voltage, set resistance and
  * sampling, then the mux block. BuildStreamStartSequence does similar setup as single-register
  * writes. BuildDcOutput writes all 32 registers from address 0 in one batch. BuildStop and
- * BuildKeepaliveRead each return one record. The gain bit and the DAC amplitude both come from the
- * voltage in millivolts and the calibration.
+ * BuildKeepaliveRead each return one record. The voltage in millivolts selects the output range:
+ * ±1 V up to and including 1000 mV, ±10 V above. The gain bit and the DAC amplitude both follow
+ * that one choice; the amplitude is then scaled from the calibration of the selected range.
  */
 using WELVALIX.Instrument.Models;
 
@@ -13,13 +14,21 @@
 
 public static class WelvalixCommandSequence
 {
+    /// Full scale of the ±1 V range in mV; also the highest voltage that range serves.
+    private const int OneVoltRangeMv = 1000;
+
+    /// Full scale of the ±10 V range in mV.
+    private const int TenVoltRangeMv = 10000;
+
     /// Data nominally in mV DIFFERENTIAL, DAC code in the range 0..MAX-MIN (no offset).
+    /// The code is written as given, so it must be worked out on the range that scaleNominalMv
+    /// selects: ±1 V up to and including 1000 mV, ±10 V above.
     public static byte[] BuildDcOutput(int scaleNominalMv, int dacCode)
     {
         int control = WelvalixProtocol.CtrlDcOutput;
-        // Same 2000 mV gain boundary as ComputeControlBits, so DC output and AC test agree on the
-        // gain range.
-        if (scaleNominalMv >= 2000)
+        // Same range choice as ComputeControlBits, so DC output and AC test agree on the gain
+        // range.
+        if (UsesTenVoltRange(scaleNominalMv))
             control |= WelvalixProtocol.CtrlGainHigh;
 
         // Indexed by register address and written from address 0, so all 32 registers (0..31) are
@@ -49,7 +58,7 @@
         byte[] calDisable = WelvalixProtocol.BuildRegisterWriteBatch(
             WelvalixProtocol.RegCalOffset, new uint[] { 0, 0 });
         // The enum's integer value is used directly as millivolts, both here and in the DAC
-        // amplitude.
+        // amplitude, so the gain bit and the amplitude always belong to the same range.
         uint control = ComputeControlBits((int)voltage);
         int dacAmp = ComputeDacAmplitude((int)voltage, cal);
         int dacOff = cal.DacAt0V;
@@ -149,12 +158,19 @@
         _                    => (int)voltage,
     };
     /// <summary>
-    /// Example: 1000 mV gives 0 and 5000 mV gives CtrlGainHigh (32); the boundary 2000 itself
-    /// selects high gain.
+    /// The single place that picks the output range: false for the ±1 V range (low gain), true
+    /// for the ±10 V range (high gain). Gain bit and DAC amplitude must both be taken from here,
+    /// because an amplitude scaled for one range is wrong on the other.
+    /// </summary>
+    private static bool UsesTenVoltRange(int voltageMv) => voltageMv > OneVoltRangeMv;
+
+    /// <summary>
+    /// Example: 1000 mV gives 0, 1500 mV and 5000 mV give CtrlGainHigh (32); the boundary 1000
+    /// itself stays on low gain.
     /// </summary>
     private static uint ComputeControlBits(int voltageMv)
     {
-        return voltageMv >= 2000
+        return UsesTenVoltRange(voltageMv)
             ? (uint)WelvalixProtocol.CtrlGainHigh
             : 0x00000000u;
     }
@@ -170,9 +186,10 @@
             return 0;
 
         // Example: 500 mV with DacAt1V − DacAtNeg1V = 4000 gives 2000; 5000 mV with a ±10 V width
-        // of 40000 gives 20000. Exactly 1000 mV still uses the ±1 V range.
-        return voltageMv <= 1000
-            ? (int)Math.Round((cal.DacAt1V - cal.DacAtNeg1V) * (voltageMv / 1000.0))
-            : (int)Math.Round((cal.DacAt10V - cal.DacAtNeg10V) * (voltageMv / 10000.0));
+        // of 40000 gives 20000. Exactly 1000 mV still uses the ±1 V range; 1500 mV is on the
+        // ±10 V range and gives 6000, together with the high gain bit from ComputeControlBits.
+        return UsesTenVoltRange(voltageMv)
+            ? (int)Math.Round((cal.DacAt10V - cal.DacAtNeg10V) * (voltageMv / (double)TenVoltRangeMv))
+            : (int)Math.Round((cal.DacAt1V - cal.DacAtNeg1V) * (voltageMv / (double)OneVoltRangeMv));
     }
 }
